The dialog spells the appSettings key names UseProxy, ProxyUseName, ProxyPass, ProxyIp and ProxyPort out separately where it reads the settings on load and where it saves them. A typo in either place would silently break the round trip. The names should be defined once, with no change to what is stored.

Today frmCauHinh_Load reads the proxy settings with literal key strings, and ThuHien writes them back with its own copies of the same literals. Load even carries a comment saying that its key names must match the ones ThuHien writes, which admits that the two lists are kept in step only by hand. The odd spelling ProxyUseName makes this worse, because a maintainer fixing it in one place and not the other would leave Load throwing on the missing key. Load also looks up Settings["UseProxy"].Value twice, once for each branch of the mode check.

I want one set of private constants for the five key names, declared just above Load, and both methods using them. I keep the literal values exactly as they are, including ProxyUseName, because existing config files already hold those keys, and renaming them would change the stored format. I considered a small helper that reads or writes a setting by key, but the call sites are simple indexer accesses. A helper would only hide them, while the constants remove the real duplication, which is the key names. In Load I also read the UseProxy value once into a local and compare that local against "2" and "1".

Behaviour stays the same. A missing key still makes .Value throw, in Load without a catch and in ThuHien inside its existing catch. Any UseProxy value other than "1" or "2" still leaves the designer default of a direct connection. The comment in Load about matching key names has to be reworded, because the match is now guaranteed by the shared constants. A test should confirm that saving in manual mode with the proxy address "10.0.0.1" and port "8080" and then reopening the form fills txtProxyName and txtProxyPort with those values.

As an example, take a config with UseProxy="1" and ProxyUseName="user". Today Load looks up UseProxy twice, checks radioProxy and fills txtProxyUserName with "user". After the refactor it looks up UseProxy once and gives the same result. Saving in automatic mode writes UseProxy="2" under the same key as before.

@@ -32,6 +32,14 @@
 
         }
 
+        // appSettings key names shared by Load and ThuHien. The stored names, including
+        // ProxyUseName, stay as they are because existing config files use them.
+        private const string KeyUseProxy = "UseProxy";
+        private const string KeyProxyUserName = "ProxyUseName";
+        private const string KeyProxyPass = "ProxyPass";
+        private const string KeyProxyIp = "ProxyIp";
+        private const string KeyProxyPort = "ProxyPort";
+
         /// <summary>
         /// Shows the URL from the shared static, not from the config file. Only the proxy mode and
         /// the proxy fields are read from appSettings here.
@@ -43,19 +51,20 @@
             System.Configuration.Configuration configFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The UseProxy key must exist, or .Value throws. Any value other than "1" or "2" keeps
             // the designer default of a direct connection.
-            if (configFile.AppSettings.Settings["UseProxy"].Value == "2")
+            string useProxy = configFile.AppSettings.Settings[KeyUseProxy].Value;
+            if (useProxy == "2")
                 radioAutoProxy.Checked = true;
-            else if (configFile.AppSettings.Settings["UseProxy"].Value == "1")
+            else if (useProxy == "1")
                 radioProxy.Checked = true;
             // Proxy fields are filled only in manual mode and stay empty for the other modes.
             if (radioProxy.Checked)
             {
-                // These key names must match the ones ThuHien writes. A missing key makes .Value
+                // The key names are the same constants ThuHien writes. A missing key makes .Value
                 // throw, and Load has no catch around it.
-                txtProxyUserName.Text = configFile.AppSettings.Settings["ProxyUseName"].Value;
-                txtProxyPass.Text = configFile.AppSettings.Settings["ProxyPass"].Value;
-                txtProxyName.Text = configFile.AppSettings.Settings["ProxyIp"].Value;
-                txtProxyPort.Text = configFile.AppSettings.Settings["ProxyPort"].Value;
+                txtProxyUserName.Text = configFile.AppSettings.Settings[KeyProxyUserName].Value;
+                txtProxyPass.Text = configFile.AppSettings.Settings[KeyProxyPass].Value;
+                txtProxyName.Text = configFile.AppSettings.Settings[KeyProxyIp].Value;
+                txtProxyPort.Text = configFile.AppSettings.Settings[KeyProxyPort].Value;
             }
             // Setting Text and Checked above fires the change handlers, so the flag is cleared
             // after loading.
@@ -176,7 +185,7 @@
                 configFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 // Stored codes are "2" for automatic, "0" for direct, "1" for manual proxy, and ""
                 // when no radio is checked.
-                configFile.AppSettings.Settings["UseProxy"].Value = radioAutoProxy.Checked ? "2" : radioNoProxy.Checked ? "0" : radioProxy.Checked ? "1" : "";
+                configFile.AppSettings.Settings[KeyUseProxy].Value = radioAutoProxy.Checked ? "2" : radioNoProxy.Checked ? "0" : radioProxy.Checked ? "1" : "";
                 if (radioProxy.Checked)
                 {
                     // The URL has already been written to disk at this point. Returning false here
@@ -197,10 +206,10 @@
                     }
                     // Username and password may be blank. They are stored trimmed, like the other
                     // fields.
-                    configFile.AppSettings.Settings["ProxyUseName"].Value = txtProxyUserName.Text.Trim();
-                    configFile.AppSettings.Settings["ProxyPass"].Value = txtProxyPass.Text.Trim();
-                    configFile.AppSettings.Settings["ProxyIp"].Value = txtProxyName.Text.Trim();
-                    configFile.AppSettings.Settings["ProxyPort"].Value = txtProxyPort.Text.Trim();
+                    configFile.AppSettings.Settings[KeyProxyUserName].Value = txtProxyUserName.Text.Trim();
+                    configFile.AppSettings.Settings[KeyProxyPass].Value = txtProxyPass.Text.Trim();
+                    configFile.AppSettings.Settings[KeyProxyIp].Value = txtProxyName.Text.Trim();
+                    configFile.AppSettings.Settings[KeyProxyPort].Value = txtProxyPort.Text.Trim();
                 }
                 // ConfigurationSaveMode.Modified writes only the settings that were changed on
                 // this object.
